The recent-results tests all wait a fixed five seconds before reading the engine's shared list. If recording takes longer, the tests that expect an entry fail with a null reference that says nothing useful. The tests that expect no entry pass without proving anything. When recording is quick, the time is wasted.

Tests expecting an entry should continue once the completed run is recorded, tolerate a slow machine for up to thirty seconds, and say plainly when nothing arrived. Absence should still be observed for five seconds, with profiling also proving that recording worked meanwhile.

Every recent-results test starts a run, sleeps for five seconds and then looks once at FlowEngine.RecentResults for its own tracking id. That single look carries the whole verdict. The comment in the first profiling test admits as much: the lookup finds nothing if the entry has not been recorded by then. So the outcome depends on how quickly the machine records a run, as well as on whether the engine honours RememberToRecents.

The cost is different on the two sides. Where an entry is expected, a slow recording gives a false failure. Where no entry is expected, a slow recording gives a false pass, because an entry that turns up after the look is never noticed. The same sleep therefore has to be both long enough to be safe and short enough to be bearable, and no single value does both jobs.

The failure on the positive side is also hard to read. CheckShouldAddResult takes the result of FirstOrDefault and immediately calls GetResultState on it. If the entry is missing, that is a null reference exception raised before the assertion can report its text. Someone reading it cannot tell a run that was never recorded from a mistake in the test itself, so a missing entry deserves its own message.

I want to separate the two kinds of waiting. An expected entry should be polled for, with a generous upper limit, because success can end the wait early. An unexpected entry has to be watched for over a set period, because absence has no event that ends it. Both can rest on one small private helper that takes a condition and a time limit and returns whether the condition came true.

Simply raising the sleep to a larger number is the obvious alternative, and I reject it. It would make the false failure rarer, but every test would pay the full price on every run, and the null reference would remain. Hooking into some completion signal from the engine would be neater, but nothing in these tests uses one, so polling the same list they already read is the modest choice.

Take a positive test whose entry is recorded and completed six seconds after the run starts to be waited on. Today the look happens at five seconds, runResult is null and the test dies on GetResultState. With polling every 200 milliseconds and a limit of thirty seconds, the condition turns true shortly after six seconds and the existing checks on the output value go ahead. If the entry is ready after one second, today's test still sleeps for five, while the new wait ends soon after one.

Polling brings a trap that the long sleep partly hid. An entry could appear in the list before its run has finished, probably more so for debugging than for profiling. If the wait ended on mere presence, the completed-state assertion could fail on a run that was about to succeed. The condition therefore asks for the first entry with the tracking id to have a CompletedResult state. If an entry exists but never completes, the limit passes and the current message, that the flow was expected to be completed, still explains the failure.

The price is that a genuinely broken positive test now takes thirty seconds to fail rather than five. I accept that, since failing is the rare case and a passing run normally gets shorter. The limit and the poll interval sit beside the flow id as named values, so they can be tuned in one place.

On the negative side I keep five seconds as the observation period so the check does not get weaker. I also look throughout the period instead of only at its end. An entry that wrongly appears after two seconds is caught at about two seconds, where today it is noticed only after five. An entry that appeared and then dropped out of the list before the final look would also be caught, which today it would not. The failure text stays the same, and both negative tests share one check rather than repeating the lookup.

The end of the period needs care. If the helper evaluated the condition first and read the clock afterwards, the last look could happen just before the limit and the observation would fall slightly short. I read the clock before evaluating the condition, so a false answer is only returned after a look that began once the full time had passed. Stopwatch suits this better than the wall clock, because a system time adjustment cannot shorten or stretch the wait; it needs the System.Diagnostics import.

Repeated reads also mean that the list is more likely to be read while the engine is adding to it. I do not know from these tests which collection type stands behind RecentResults, so the polling conditions work on a ToList copy and keep the time spent on the shared collection short. That is a precaution and does not make an unsafe collection safe; whether the engine guards it still has to be checked. The single lookup after the wait stays as it is.

Watching for five seconds still leaves one gap: if recording takes seven seconds that day, an absence test passes whatever the flag does. So I add a profiling case that runs the flow twice, first without remembering and then with it, each under its own GUID. It waits for the remembered run to be recorded and completed, which shows that recording works and has had time to happen, and only then watches five seconds for the other id. If both entries would arrive at about seven seconds, the plain negative test misses the fault while the paired case reports it.

I put the unremembered run first so that its entry, if wrongly made, has a head start over the control. I limit the paired case to profiling, because starting two debugging sessions back to back may bring in session behaviour that has nothing to do with this flag. The new case has no clean-up of its own: its ids are fresh, so a leftover entry cannot be taken for another test's run. The sample-data tests check a different store, and I leave their waiting alone.

What these tests should pin down is then clear: a remembered run is recorded, completes and yields ALEX as its output; an unremembered run does not show up during the observation period; and in profiling, both hold side by side. The opening comment and the remark about four tests sharing the flow become false, so both need rewording. The existing test names stay as they are, since a runner probably finds them by name, and the helpers are private so that they are not mistaken for tests.

@@ -1,12 +1,14 @@
 /*
  * Runs flows through profiling, debugging and synchronous execution, then checks what each run
  * leaves in the engine's shared RecentResults list or in stored sample data. Each recent-results
- * test tags its run with a fresh GUID tracking id, waits a fixed five seconds, then looks the
- * entry up by that id, so runs from different tests in the shared static list stay apart. The
+ * test tags its runs with fresh GUID tracking ids and looks entries up by those ids, so runs from
+ * different tests in the shared static list stay apart. An expected entry is polled for up to a
+ * time limit; an unexpected one is watched for over a fixed period. The
  * sample-data tests register a throwaway flow element with a given behavior type, run it with Name
  * and Age inputs, and expect a stored sample equal to those inputs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using JaltaTec.UnitTests.Tests.Services.ConfigurationStorage;
@@ -29,10 +31,27 @@
 	public class FlowRecentResultsTests : AuthenticatedTest
 	{
 		/// <summary>
-		/// Flow run by all four recent-results tests; CheckShouldAddResult expects its first result
+		/// Flow run by all recent-results tests; CheckShouldAddResult expects its first result
 		/// to carry a string pair named output.
 		/// </summary>
 		const string REMEMBER_TO_RECENTS_FLOW_ID = "657f8bea-57b7-11e9-b231-f8633fd1a537";
+
+		/// <summary>
+		/// Longest wait for an expected entry to be recorded and completed. Only a failing test
+		/// uses all of it.
+		/// </summary>
+		static readonly TimeSpan RECORDING_TIME_LIMIT = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long the recent list is watched before an entry counts as absent. A passing test
+		/// always uses all of it.
+		/// </summary>
+		static readonly TimeSpan ABSENCE_WATCH_TIME = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Pause between two looks at the recent list.
+		/// </summary>
+		static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromMilliseconds(200);
 
 		public FlowRecentResultsTests() : base(true)
 		{
@@ -59,10 +78,7 @@
 							UnitTestId = null
 						});
 
-				// A fixed five-second pause is the only wait before the recent list is read; the
-				// lookup finds nothing if the entry has not been recorded by then.
-				Thread.Sleep(TimeSpan.FromSeconds(5));
-
+				// The check itself waits for the entry, so no pause is needed here.
 				CheckShouldAddResult(trackingId);
 			}
 			finally
@@ -93,12 +109,9 @@
 							UnitTestId = null
 						});
 
-				Thread.Sleep(TimeSpan.FromSeconds(5));
-
-				// Absence is the expected outcome, so FirstOrDefault returning null is the passing
-				// case.
-				var runResult = FlowEngine.RecentResults.FirstOrDefault(item => (item.FlowTrackingId == trackingId));
-				FrameworkUnitTestAssertion.AssertIsNull(runResult, "Recent results list should not contain result when RememberToRecents is Falsy");
+				// Absence is the expected outcome, so the check watches the list for its full
+				// period before it passes.
+				CheckShouldNotAddResult(trackingId);
 			}
 			finally
 			{
@@ -128,8 +141,6 @@
 						RememberToRecents = true,
 					});
 
-				Thread.Sleep(TimeSpan.FromSeconds(5));
-
 				CheckShouldAddResult(trackingId);
 			}
 			finally
@@ -157,10 +168,7 @@
 						RememberToRecents = false
 					});
 
-				Thread.Sleep(TimeSpan.FromSeconds(5));
-
-				var runResult = FlowEngine.RecentResults.FirstOrDefault(item => (item.FlowTrackingId == trackingId));
-				FrameworkUnitTestAssertion.AssertIsNull(runResult, "Recent results list should not contain result when RememberToRecents is Falsy");
+				CheckShouldNotAddResult(trackingId);
 			}
 			finally
 			{
@@ -172,14 +180,91 @@
 		}
 
 		/// <summary>
-		/// Shared by both positive tests: finds the entry by tracking id, requires a
+		/// Runs the flow twice, first without and then with RememberToRecents. The remembered run
+		/// is the control: once it is recorded, the absence of the other run cannot be put down to
+		/// recording being slow or not working at all.
+		/// </summary>
+		public void ShouldAddOnlyRememberedResultToRecentList_ForProfiling()
+		{
+			var userContext = WebTestConstants.CreatePasswordCredentialsUserContext();
+			var skippedTrackingId = Guid.NewGuid().ToString();
+			var rememberedTrackingId = Guid.NewGuid().ToString();
+
+			foreach (var trackingId in new[] {skippedTrackingId, rememberedTrackingId})
+			{
+				new FlowProfileService()
+					.ProfileFlowWithDataAndTrackingId(userContext,
+						new FlowProfileParameters
+						{
+							ContextId = null,
+							FlowId = REMEMBER_TO_RECENTS_FLOW_ID,
+							InputData = null,
+							RememberToRecents = trackingId == rememberedTrackingId,
+							SampleId = null,
+							TrackingId = trackingId,
+							UnitTestId = null
+						});
+			}
+
+			CheckShouldAddResult(rememberedTrackingId);
+			CheckShouldNotAddResult(skippedTrackingId);
+		}
+
+		/// <summary>
+		/// Polls the condition until it holds or the time limit has passed, and tells whether it
+		/// held. The clock is read before the condition, so false is only returned after a look
+		/// that began once the full time had passed.
+		/// </summary>
+		private static bool WaitUntil(Func<bool> condition, TimeSpan timeLimit)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				var isLastLook = stopwatch.Elapsed >= timeLimit;
+				if (condition())
+				{
+					return true;
+				}
+
+				if (isLastLook)
+				{
+					return false;
+				}
+
+				Thread.Sleep(POLL_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the tests that expect no entry: watches the recent list for the whole period
+		/// and fails as soon as an entry with the tracking id shows up.
+		/// </summary>
+		private void CheckShouldNotAddResult(string trackingId)
+		{
+			var isAdded = WaitUntil(
+				() => FlowEngine.RecentResults.ToList().Any(item => item.FlowTrackingId == trackingId),
+				ABSENCE_WATCH_TIME);
+			FrameworkUnitTestAssertion.Assert(!isAdded, "Recent results list should not contain result when RememberToRecents is Falsy");
+		}
+
+		/// <summary>
+		/// Shared by the tests that expect an entry: waits for it by tracking id, requires a
 		/// CompletedResult state, then reads the first result's pair named output as a string and
 		/// compares it with the expected literal. First throws when there are no results or no such
 		/// pair, which also fails the test.
 		/// </summary>
 		private void CheckShouldAddResult(string trackingId)
 		{
+			// Waits for the completed state and not just for the entry, which may be listed while
+			// its run is still going. The assertions below report what is missing on a timeout.
+			WaitUntil(
+				() => FlowEngine.RecentResults.ToList()
+					.FirstOrDefault(item => item.FlowTrackingId == trackingId)?.GetResultState() is CompletedResult,
+				RECORDING_TIME_LIMIT);
+
 			var runResult = FlowEngine.RecentResults.FirstOrDefault(item => (item.FlowTrackingId == trackingId));
+			FrameworkUnitTestAssertion.Assert(runResult != null,
+				$"Recent results list should contain result within {RECORDING_TIME_LIMIT.TotalSeconds} seconds when RememberToRecents is true");
 			FrameworkUnitTestAssertion.Assert(runResult.GetResultState() is CompletedResult, "Expected flow is completed");
 			var result = (runResult.GetResultState() as CompletedResult);
 			var value = result
